When clothes are pressed and listeners deregister themselves as they are notified, each departure searches the listener list more than it needs to, and the cost grows with the number of listeners. Make deregistering during a press cheap, with notification order and results unchanged.

OnMousePress walks _Listeners from the last index down to zero and calls Collected on each entry. The comment there says that a listener may deregister itself during that call, so DeregisterListener is part of the press path. It currently calls Contains and then Remove. Both search from the front, so a successful removal performs the same search twice. The direction is also the wrong one for this caller: the listener being notified sits at index i, and if the later ones have already left, it is the very last element, the furthest point from where both searches begin.

I want a single search that starts at the tail. LastIndexOf gives the position, and RemoveAt uses it without looking again. Dropping the Contains check and relying on Remove alone would halve the work, but it would still cross the whole list to reach the tail. A hash set would make lookups cheap, but it would lose the indexed backward walk and the defined notification order that the press loop depends on.

Take listeners A, B, C and D, each deregistering when notified. For D, Contains makes four comparisons and Remove makes four more; the whole press costs 8 + 6 + 4 + 2 = 20. Searching from the tail finds each one at the first comparison, so the press costs 4. The trade-off is a listener near the front leaving while the others stay: removing only A takes two comparisons today and four afterwards. I accept that, because the press loop favours the tail.

An unknown listener still has to be a silent no-op, so RemoveAt must run only for a non-negative index; an empty list gives -1 and is covered too. First and last match are the same entry only if a listener is held once, which registration probably ensures and which I should confirm. Tests should pin down that every listener is notified once, last to first, when all of them deregister during the press, that the remaining order survives a removal from the middle, and that deregistering an absent listener changes nothing. The loop's comment should also record that the two directions belong together.

@@ -84,7 +84,9 @@
 		{
 			shouldConsume = true;
 			// Iterating from the end lets a listener deregister itself during the call without
-			// skipping or overrunning the list, as the shop state's Collected does.
+			// skipping or overrunning the list, as the shop state's Collected does. The listener
+			// being called is then at or near the tail, which is where DeregisterListener starts
+			// its search, so keep the two directions in step.
 			for (var i = _Listeners.Count - 1; i >= 0; i--)
 			{
 				_Listeners[i].Collected(this);
@@ -133,9 +135,15 @@
 
 		public void DeregisterListener(IClothesListener listener)
 		{
-			if (_Listeners.Contains(listener))
+			// Listeners mostly leave while OnMousePress walks the list from the end, so a single
+			// search from the tail finds them at once. The order of the others is kept, because
+			// OnMousePress notifies by index.
+			var index = _Listeners.LastIndexOf(listener);
+
+			// An unknown listener is ignored.
+			if (index >= 0)
 			{
-				_Listeners.Remove(listener);
+				_Listeners.RemoveAt(index);
 			}
 		}
 
